The scripted cashier in the Jetton tests is typed as one string with embedded "\n" separators, and no test checks that the dialogs used up the whole script. If a dialog closes early or a call stops opening one, the leftover lines are silently ignored. The bonus test, for example, would still pass if the second TakeBonusCard never read its card. Scripts should be written as separate actions, each test should prove the dialogs read every action, and the payment dialog's validator should be covered for repeated early confirmations and for a cancel before any card.

Today the test class keeps one `ViewManager` as the front and feeds it through a one-line helper, `Type(string input)`, which sets `front.Input` to a fresh `StringReader` over the raw text. The doc comment on that helper says that each input line is one cashier action and that the dialogs consume the lines in order across calls. That is the contract every test leans on, and no test checks it. After `JettonPlugin.TakeActivationCard()` and `TakeReplenishmentCard(out var sum)`, nothing confirms that both dialogs ran to their `ok`. In the bonus test the script holds two card dialogs, "one for each TakeBonusCard call below", and nothing confirms that the second call read its lines.

That gap matters most for the second bonus card. The `nothing` card is processed and cancelled, and the test then asserts that balance and queue are unchanged. That assertion would also hold if `TakeBonusCard` returned without showing a dialog at all. The script would then keep "card blue-1\nok\n" unread, and the test would pass for the wrong reason. A check that the reader is empty after the last dialog closes that hole.

The reader is created inside `Type` and handed straight to `front.Input`, so the test has no handle on it afterwards. I don't want to read it back through `front.Input`, because I only know that property can be set; I don't know its declared type or whether the front keeps it as it is. So I keep the `StringReader` in a private field, `typed`, assign it in `Type`, and add a helper `AssertAllTyped` that reads whatever is left with `ReadToEnd` and fails if anything remains. The leftover text goes into the failure message, so a broken script shows which actions were never read. I use `ReadToEnd` and not just `Peek() == -1` because the message is the useful part. Draining the reader at the end of a script costs nothing, since each test types a fresh script before its next dialog. This assumes the front reads its input line by line without buffering ahead of the dialog. That is probably so, given that the existing tests already depend on lines carrying over exactly between calls.

While I am in `Type`, the embedded separators are the other awkward part. "card red-0042\nok\ncard red-0042\nsum 150\nok\n" is hard to scan, and a missing "\n" turns two actions into one line without anyone noticing. The helper becomes `Type(params string[] actions)`, joins the actions with "\n" and appends a final "\n". The reader then sees exactly the text the old strings produced. For the replenishment script, the five arguments "card red-0042", "ok", "card red-0042", "sum 150", "ok" yield the same characters as before, so the dialogs get identical input. The helper is private, so changing its signature affects no code outside the class. I update its doc comment to say that each argument is one action typed as one line.

The existing calls change only in form: the activation and top-up script, the two bonus card dialogs, and both payment dialog scripts. Each test then gets an `AssertAllTyped()` where its scripted dialogs are finished. That is after the replenishment card is taken, after the `nothing` bonus card is taken, after the payment dialog returns the card, and after the cancelled payment dialog returns null. In the payment dialog test the check after the first dialog also shows that the failed `ok` really consumed its line. The dialog read "ok", "card red-1" and "ok", and it did not just skip a line it could not use.

I considered checking the leftovers between calls as well. For example, after `TakeActivationCard` exactly "card red-0042\nsum 150\nok\n" should remain. I decided against it: it ties the test to the exact text of later actions, and a check at the end of each script already catches a dialog that closes early, because the surplus lines are still there at that point. The one kind of failure it does not catch is a dialog that wants more input than the script gives. That dialog would run off the end of the reader, which already fails or hangs the test by other means.

The validator case also has a thin spot. The existing test shows that one `ok` before a card produces exactly one error, "Карта не была проведена.", and leaves the dialog open. It does not show that the dialog keeps validating on every later confirmation, or that the errors do not collapse into one. I add a theory over 1, 2 and 3 early confirmations. It types that many "ok" actions followed by "card red-2" and "ok", builds with `Enumerable.Repeat` and `Concat`, and expects the card with track "red-2". It also expects exactly as many errors as early confirmations, each with the same text, and an empty script at the end. With 2 early confirmations the input is "ok\nok\ncard red-2\nok\n". The dialog should show two errors and return the card, with nothing left unread.

The errors are counted on `front.MessageBox.Errors`, which the existing test already reduces with `Single()`, so it is an enumerable of strings. `Count()` and `Assert.All` work on it without assuming a list type. Each test instance builds its own `ViewManager`, so every theory row starts from an empty error list, and the count belongs only to that row.

The second new case is the cancel path before any card is read. The current test only cancels after a card, so it never separates "cancel skips validation" from "the card was valid". Typing just "cancel" should return null from `ShowPaymentDialog`, leave `front.MessageBox.Errors` empty and consume the one line. If the validator ran on cancel, this case would show the error, and cashiers would see a complaint for closing a dialog on purpose.

I leave the card server and the plugin setup alone. The constructor still starts `CardProcessingServer` on a free port, rewrites the config copy and points `Controller.ViewManager` at the front. None of the amounts, balances, transaction types or queue counts in the existing assertions change. The scripts the dialogs read are the same characters as today, and the new checks only add failures where the scripts were silently partly unused.

No imports are needed. `Enumerable` comes from `System.Linq`, which the file already uses. `string.Join` is in `System`. `Theory`, `InlineData`, `Assert.All` and `Assert.Empty` come from Xunit, which is already imported.

The existing comments stay true. "Two card dialogs, one for each TakeBonusCard call below" now has a check behind it. "Cancelling returns null instead of a card" still describes the cancelled dialog. The only comment that has to change is the one on `Type`, because the helper now takes actions and no longer takes raw text.

@@ -34,6 +34,8 @@
 		private readonly CardProcessingServer server;
 		private readonly string config = Path.GetTempFileName();
 		private readonly ViewManager front = new ViewManager();
+		// The reader behind front.Input, kept so a test can see which actions were never read.
+		private StringReader typed;
 
 		public JettonAtWorkTests()
 		{
@@ -55,10 +57,24 @@
 		}
 
 		/// <summary>
-		/// Each input line is one cashier action, and the dialogs consume the lines in order across
-		/// calls.
+		/// Each argument is one cashier action, typed as one input line, and the dialogs consume the
+		/// lines in order across calls.
 		/// </summary>
-		private void Type(string input) => front.Input = new StringReader(input);
+		private void Type(params string[] actions)
+		{
+			typed = new StringReader(string.Join("\n", actions) + "\n");
+			front.Input = typed;
+		}
+
+		/// <summary>
+		/// Fails when the dialogs left some of the typed actions unread, which means a dialog closed
+		/// before the script expected or fewer dialogs opened than the script has actions for.
+		/// </summary>
+		private void AssertAllTyped()
+		{
+			var rest = typed.ReadToEnd();
+			Assert.True(rest.Length == 0, "The dialogs left these actions unread: " + rest);
+		}
 
 		[Fact]
 		public void CardItemsRecordTheirTransactionsAndCancelAsVoids()
@@ -69,9 +85,11 @@
 			var prices = new OrderPrices { [item] = new ItemPrice { Cost = 300 }, [topUp] = new ItemPrice { Cost = 150 } };
 			// The first dialog takes the card and confirms; the second takes the same card and a
 			// sum of 150, then confirms.
-			Type("card red-0042\nok\ncard red-0042\nsum 150\nok\n");
+			Type("card red-0042", "ok", "card red-0042", "sum 150", "ok");
 			var activation = JettonPlugin.TakeActivationCard();
 			var replenishment = JettonPlugin.TakeReplenishmentCard(out var sum);
+			// Both dialogs ran to their confirmation and read the whole script.
+			AssertAllTyped();
 			var processors = ServiceFactory.Instance.CashServer.OrderItemProcessors;
 
 			// Last picks the last processor in the list that accepts the card.
@@ -104,7 +122,7 @@
 			// Activates "blue" with 100 on the server directly, without a dialog.
 			JettonPluginContext.Service.Activate("card", Guid.NewGuid(), "blue", 100, null, new JettonCheque(Guid.NewGuid(), 1, false, BraratroCardChequeTypes.Activation, null), null);
 			// Two card dialogs, one for each TakeBonusCard call below.
-			Type("card blue-1\nok\ncard blue-1\nok\n");
+			Type("card blue-1", "ok", "card blue-1", "ok");
 			var bonus = JettonPlugin.TakeBonusCard();
 			// 600 is paid with a type the config lists as applicable, and 400 with an unknown
 			// type.
@@ -128,6 +146,8 @@
 			// With no applicable payment, neither Process nor a later Cancel changes the balance
 			// or the queue.
 			var nothing = JettonPlugin.TakeBonusCard();
+			// The second card really came from its own dialog, so the checks below test a taken card.
+			AssertAllTyped();
 			nothing.Process(new Order { Payments = { new OrderPayment { Type = Guid.NewGuid(), Sum = 300 } } }, new OrderCloseParameters());
 			nothing.Cancel(order);
 			Assert.Equal((100m, queued + 2), (server.Balance("blue").Value, queue.Count));
@@ -138,13 +158,40 @@
 		{
 			// Confirming before a card is read fails the validator, so the dialog shows one error
 			// and stays open for the next lines.
-			Type("ok\ncard red-1\nok\n");
+			Type("ok", "card red-1", "ok");
 			Assert.Equal("red-1", ((BraratroCard)JettonViewManager.Instance.ShowPaymentDialog()).Track);
 			Assert.Equal("Карта не была проведена.", front.MessageBox.Errors.Single());
+			AssertAllTyped();
 
-			Type("card red-1\ncancel\n");
+			Type("card red-1", "cancel");
 			// Cancelling returns null instead of a card.
 			Assert.Null(JettonViewManager.Instance.ShowPaymentDialog());
+			AssertAllTyped();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachEarlyConfirmationShowsItsOwnError(int early)
+		{
+			// Every confirmation before a card is read fails the validator again, so the dialog
+			// shows one error per early ok and still takes the card that follows.
+			Type(Enumerable.Repeat("ok", early).Concat(new[] { "card red-2", "ok" }).ToArray());
+			Assert.Equal("red-2", ((BraratroCard)JettonViewManager.Instance.ShowPaymentDialog()).Track);
+			Assert.Equal(early, front.MessageBox.Errors.Count());
+			Assert.All(front.MessageBox.Errors, error => Assert.Equal("Карта не была проведена.", error));
+			AssertAllTyped();
+		}
+
+		[Fact]
+		public void CancellingBeforeACardIsReadShowsNoError()
+		{
+			// Cancel is not a confirmation, so the validator does not run and no error is shown.
+			Type("cancel");
+			Assert.Null(JettonViewManager.Instance.ShowPaymentDialog());
+			Assert.Empty(front.MessageBox.Errors);
+			AssertAllTyped();
 		}
 	}
 }
